When food is changed with ignoreboundary set to false, the minimum level is applied wrongly. A drain that starts just above the minimum still takes the bar below it, and a large gain that starts below the minimum leaves the dog at the minimum, so most of the meal is lost. Such drains should stop at the minimum, and such gains should count in full.

With ignoreboundary set to false, AddFood should treat boundaryValue as a floor for the bar. The present code has two checks for this, and both look at Bar.Value, which is the level before the change. The first drops a drain when the bar is already below the boundary. The second runs after v += value, but it still asks whether the old level was below the boundary, and if so it overwrites v with boundaryValue * max. Nothing ever compares the new amount with the floor.

Both failures follow from that. Take a maximum of 100 and a boundaryValue of 0.05. With the bar at 0.06, a change of -4 passes both checks because 0.06 is not below 0.05, so v becomes 2 and the bar ends at 0.02, under the floor. With the bar at 0.02, a change of +40 makes v equal to 42, but the second check sees the old 0.02 and resets v to 5, so the bar ends at 0.05 and 37 units of food vanish. When the resulting fraction is compared with the boundary instead, the drain ends at 0.05 and the gain ends at 0.42.

I therefore compute fraction from the new v first and raise both fraction and v to the floor only when fraction is below boundaryValue. Simply removing the second check would rescue the large gain, but it would leave the drain problem and would also change small gains. Today +1 from 0.02 lifts the bar to 0.05, and with the comparison on the result it still does. The tutorial check keeps its place before the floor is applied, so it still judges the raw amount.

Stopping exactly at the floor creates a new resting point, so the early return has to include equality. Otherwise every later drain at 0.05 would go through the rest of the method, only to be raised to the same level again. For the same reason I pass fraction to Bar.SetValue instead of dividing v by max again: multiplying by max and dividing back can round to slightly more than boundaryValue, and then the early return would miss it. The cap at 1 stays. The summary comment should also state the floor rule, since the parameter name alone does not explain it.

Calls with ignoreboundary set to true skip both checks before and after, so AutoEatController, which passes true, gets the same results. A test should use ignoreboundary set to false and pin down four cases: a drain crossing the floor stops on it, a further drain from there leaves the bar unchanged, a large gain from below is kept in full, and a small gain from below lands on the floor. It should also confirm that the crossing drain still goes under the floor when ignoreboundary is true. Such a test probably needs debugModify at 1 and a neutral buff to keep the numbers simple.

@@ -100,6 +100,8 @@
     /// <summary>
     /// Order matters: the tutorial blocks only while the bar is at or below 10%, open windows block
     /// drains, and drains are then multiplied by the buff before debugModify scales every change.
+    /// With ignoreboundary false, boundaryValue is a floor for the resulting level: a drain stops
+    /// there, and a gain that starts below it counts in full but ends no lower than the floor.
     /// </summary>
     public void AddFood(float value, bool ignoreboundary = true, bool withAnim = true)
     {
@@ -119,9 +121,9 @@
         float v = Value;
         float max = Upgrader.GetMaxValue();
 
-        // When ignoreboundary is false, a drain that starts with the bar below boundaryValue is
-        // dropped entirely.
-        if (!ignoreboundary && Bar.Value < boundaryValue && value < 0)
+        // When ignoreboundary is false, a drain that starts with the bar at or below boundaryValue
+        // is dropped entirely.
+        if (!ignoreboundary && Bar.Value <= boundaryValue && value < 0)
             return;
 
         v += value;
@@ -131,12 +133,14 @@
             IngameTutorial.StartTutorial(IngameTutorialTypes.FOOD);
         }
 
-        if (!ignoreboundary && Bar.Value < boundaryValue)
-        {
+        float fraction = v / max;
+        // The floor applies to the level after the change, not to the level it started from.
+        if (!ignoreboundary && fraction < boundaryValue)
+        {
+            fraction = boundaryValue;
             v = boundaryValue * max;
         }
 
-        float fraction = v / max;
         // autoSave is passed when food ends above zero but below 25% while the dog is awake.
         bool autoSave = (fraction < 0.25f) && (v > 0) && (Singleton<SleepController>.Instance != null && !Singleton<SleepController>.Instance.IsSleeping);
         Bar.Glow(fraction < 0.25f);
@@ -153,7 +157,7 @@
         else
         {
             // Gains past the maximum are capped at a full bar.
-            Bar.SetValue(Mathf.Min(1f, v / max), false, autoSave);
+            Bar.SetValue(Mathf.Min(1f, fraction), false, autoSave);
         }
 
         if (SlowDogController.instance != null)
